The homing data of an axis does not say whether the selected homing method moves the axis against a block. Code that wants to offer or check the homing velocity only when it matters has to compare enum values itself, and can easily misjudge a stored number that is no known method. Homing data should answer this directly, without changing stored values or existing members.

The homing method is an integer variable with a typed `Value` on top. As its comment says, both directions are plain casts, so an integer outside `HomingMethodEnum` comes back as an unnamed enum value without error. Nothing next to that property says what a method implies for the axis. Code that holds the homing data and wants to know whether the velocity matters therefore has to know which enum entries are block methods and repeat that comparison. The axis creates this homing data as its `HomingData` member, so the natural place to ask is the data itself.

The obvious comparison in a caller is `Value != HomingMethodEnum.CurrentPosition`, and it goes wrong for unknown numbers. Suppose the variable holds 999 and the enum has no such entry. `Value` then returns an unnamed 999, the comparison yields true, and the caller treats the axis as one that moves to a block. I want the positive form instead: `IsBlockMethod` lists `BlockNegative` and `BlockPositive` and returns false for everything else. With 999 it gives false, with `BlockNegative` it gives true, and with `CurrentPosition` it gives false. If the enum ever gains another method that moves the axis, somebody has to decide about it in that one switch.

The knowledge about methods belongs in `TypeHomingMethodT`, but the question about velocity belongs to the homing data, which holds both settings. I therefore add `IsVelocityRequired` to `TypeHomingDataT`, and it simply asks the method. That the current-position method needs no velocity is my inference from its name, since it probably takes the present position as the reference without moving. Whether homing is enabled at all is a separate question, so the new property does not mix it in, and its comment says so.

I considered a further variable with an expression, but a new member in the homing data could show up in the saved data or in code that walks the members, and the answer follows entirely from the method. A plain read-only property computes it on each call, so it cannot become stale when the method changes. I also leave `ITypeHomingDataT` alone, because extending it would oblige every implementer to follow. A holder of the interface already gets the concrete instance through `GetVar()` and can read the property there. The existing `Value` keeps its casts, so current callers get the same results.

A test should set each of the three methods in turn and check both properties: false for `CurrentPosition`, true for `BlockNegative` and `BlockPositive`. It should also store a number outside the enum and expect false without an exception. One more case is worth pinning down: change the method on a copy of the homing data and check that the copy's `IsVelocityRequired` follows its own method while the source keeps its answer.

@@ -45,6 +45,26 @@
 				: base(source, beginInit, excludeExpressions)
 			{ }
 			#endregion
+
+			/// <summary>
+			/// True for the methods that move the axis against a block, in either direction. Every
+			/// other value gives false, including an integer outside HomingMethodEnum.
+			/// </summary>
+			public bool IsBlockMethod
+			{
+				get
+				{
+					switch (Value)
+					{
+						case HomingMethodEnum.BlockNegative:
+						case HomingMethodEnum.BlockPositive:
+							return true;
+
+						default:
+							return false;
+					}
+				}
+			}
 
 			/// <summary>
 			/// Both directions are plain casts, so an integer outside HomingMethodEnum comes back
@@ -235,6 +255,16 @@
 				return this;
 			}
 			#endregion
+
+			/// <summary>
+			/// True when the selected method moves the axis, so that the homing velocity matters.
+			/// This follows from the method alone and does not tell whether homing is enabled.
+			/// Holders of ITypeHomingDataT reach it through GetVar.
+			/// </summary>
+			public bool IsVelocityRequired
+			{
+				get { return method.IsBlockMethod; }
+			}
 		}
 	}
 }
